The test that checks the localization table against the program's sources is hard to follow. What counts as a key, which files are scanned and how the matches are merged are all tangled into one expression in the test body, which also re-reads each source file for every pattern and finds the source root again for every folder. The other two tests repeat small sorting and setup steps. Please tidy this so each test reads as its checks and the repeated work is gone. The same keys must be found and every existing assertion must stay as strict.

The first test has two jobs mixed together. It has to know what a localization key looks like in source and where sources live, and it has to assert that the shipped table has every key found. At present the first job takes up most of the body: an array of three regular expressions, then a chained query that lists folders, filters files, reads text, runs patterns, extracts groups and removes duplicates. A reader has to get through all of that before reaching the table at all.

The chained query also repeats work. `File.ReadAllText(f)` sits inside the lambda that runs per pattern, so each .cs or .xaml file is read from disk three times, once for each expression. `SourceRoot()` sits inside the lambda that runs per folder, so the walk up the directory tree happens five times and gives the same answer each time. Neither is wrong, but both come purely from how the expression is nested, and nobody would write them on purpose.

A small example shows what has to be preserved. Take a source file whose text contains `loc["unknown"]` followed by `new ApplicationException("externalBadParameters")`. Today the first pattern reads the file and yields `unknown`, the second reads it again and yields `externalBadParameters`, and the third reads it once more and yields nothing. After the change the file is read once, the same three patterns run over the same string, and the result is `unknown` then `externalBadParameters`, in the same order.

A second example covers overlap between patterns. The text `accessor["exportCCTLeft"]` matches the indexer pattern and also the one for literals starting with "export" and a capital letter, so the key turns up twice. `Distinct` removes the repeat today, and I keep that step at the end of the whole query, after all files are combined, because the same key can also come from two different files. Doing it per file would not be enough.

I split the scan along its natural seams. The folder names and the patterns are constant data, so they become static readonly fields with the comments that explain them. `SourceFiles` answers which files are scanned and asks for the root once. `KeysIn` takes a piece of source text and returns the keys in it, and it knows nothing about files. The test then reads as one sentence: take the source files, get the keys in each, remove duplicates, make a list.

I considered merging the three expressions into one large alternation, which would also give a single pass over each file. I decided against it. The key would then sit in a different group depending on which branch matched, and overlapping matches such as the `exportCCTLeft` case would be consumed by one branch only. Three short patterns that each capture the key in group 1 are easier to read, and adding a fourth kind of lookup stays a one-line matter.

Failure behaviour deserves a check. `Directory.GetFiles` still throws if a listed folder is missing, so renaming a project folder still breaks the test loudly instead of quietly shrinking the scan. `SourceFiles` returns a lazy query, but the test forces it with `ToList` before the first assertion, so the files are walked exactly once. The root search itself stays as it is, still looking for the folder that holds the project file.

In the second test the same idiom appears twice: sort by the element itself so that order does not matter, then compare. The two key collections are sorted on both sides, and `SupportedLocales` is sorted against a literal that is already in order. A small `AssertSameEntries` helper says what is meant. It sorts both arguments, which changes nothing for `en` and `fi`, and it still compares element by element, so an extra, missing or repeated entry fails just as it does now. I do not turn the collections into sets, because that would hide repeats and loosen the check.

The helper takes sequences of strings. The locales are compared with a string array already, and the table's keys are almost certainly strings too, since the table is indexed by string. The check that no Finnish text is empty works on whole entries rather than keys, so it stays exactly as it stands between the two comparisons.

The third test builds its two descriptions with the same nested construction, differing only in the country. `DescriptionOf` takes the country name and does the wrapping, so the contrast between Finland and Atlantis is all that remains on those lines. Each call still creates a fresh inner `DeviceDescription`, which matters because the test later assigns a country to the unknown one, and a shared object would let that leak into the other. I leave the creation of the localization table inside the tests that use it. Moving it to a field would build one for the country test as well, which has no need of it.

No new case is needed to guard this, because the existing assertions already cover the risk. The three `Assert.Contains` checks after the scan name one key for each pattern kind, so a pattern lost on the way to the field, or a file filter gone wrong, would most likely show up there before an empty key list could make the null check pass for the wrong reason. The only new dependency is `System.Collections.Generic`, for the `IEnumerable<string>` that the helpers pass around.

@@ -5,6 +5,7 @@
  * that no Finnish text is empty. The last checks that DeviceDescriptionExt takes its country list
  * from the language entries.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,20 @@
 {
     public class LocalizationTableTests
     {
+        // The project folders the scan covers, relative to the source root.
+        private static readonly string[] ScannedFolders =
+            { "Jalmebex", "WinUSBDevice", "DalvaTix", "ZenneLix", "Kinet" };
+
+        // The patterns find indexer keys on variables named localizer, loc or accessor, message
+        // keys of ApplicationException, and any literal starting "export" followed by a capital
+        // letter. Group 1 captures the key each time.
+        private static readonly Regex[] KeyPatterns =
+        {
+            new Regex(@"(?:localizer|loc|accessor)\[""(\w+)""\]"),
+            new Regex(@"ApplicationException\(""(\w+)""\)"),
+            new Regex(@"""(export[A-Z]\w+)""")
+        };
+
         private static string SourceRoot()
         {
             // The search starts at the test output folder and walks up to the first folder that
@@ -28,26 +43,38 @@
             return folder.FullName;
         }
 
+        private static IEnumerable<string> SourceFiles()
+        {
+            var root = SourceRoot();
+            return ScannedFolders
+                .SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.*", SearchOption.AllDirectories))
+                .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"));
+        }
+
+        // Every key literal in one piece of source text, repeats included.
+        private static IEnumerable<string> KeysIn(string source)
+        {
+            return KeyPatterns
+                .SelectMany(p => p.Matches(source).Cast<Match>())
+                .Select(m => m.Groups[1].Value);
+        }
+
+        // Compares without regard to order. An extra, missing or repeated entry still fails.
+        private static void AssertSameEntries(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(e => e), actual.OrderBy(a => a));
+        }
+
+        private static DeviceDescriptionExt DescriptionOf(string country)
+        {
+            return new DeviceDescriptionExt(new DeviceDescription { Country = country });
+        }
+
         [Fact]
         public void ShippedTableHoldsEveryKeyTheCodeAsksFor()
         {
-            // The patterns find indexer keys on variables named localizer, loc or accessor,
-            // message keys of ApplicationException, and any literal starting "export" followed by
-            // a capital letter. Group 1 captures the key each time.
-            var patterns = new[]
-            {
-                new Regex(@"(?:localizer|loc|accessor)\[""(\w+)""\]"),
-                new Regex(@"ApplicationException\(""(\w+)""\)"),
-                new Regex(@"""(export[A-Z]\w+)""")
-            };
-            // The folder names are taken relative to the source root. Matches from every file and
-            // pattern are merged and duplicates removed.
-            var keys = new[] { "Jalmebex", "WinUSBDevice", "DalvaTix", "ZenneLix", "Kinet" }
-                .SelectMany(d => Directory.GetFiles(Path.Combine(SourceRoot(), d), "*.*", SearchOption.AllDirectories))
-                .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"))
-                .SelectMany(f => patterns.SelectMany(p => p.Matches(File.ReadAllText(f)).Cast<Match>()))
-                .Select(m => m.Groups[1].Value)
-                .Distinct().ToList();
+            // Matches from every file and pattern are merged and duplicates removed.
+            var keys = SourceFiles().SelectMany(f => KeysIn(File.ReadAllText(f))).Distinct().ToList();
             // The no-argument accessor, unlike the assembly overload the other tests use for their
             // own tables.
             var table = new LocalizationAccessor();
@@ -73,9 +100,9 @@
             var english = table.GetAllStringsIdContaining("", "en");
             var finnish = table.GetAllStringsIdContaining("", "fi");
 
-            Assert.Equal(english.Keys.OrderBy(k => k), finnish.Keys.OrderBy(k => k));
+            AssertSameEntries(english.Keys, finnish.Keys);
             Assert.DoesNotContain(finnish, entry => string.IsNullOrEmpty(entry.Value));
-            Assert.Equal(new[] { "en", "fi" }, table.SupportedLocales.OrderBy(l => l));
+            AssertSameEntries(new[] { "en", "fi" }, table.SupportedLocales);
             // Changing Locale changes what the indexer returns from then on.
             table.Locale = "fi";
             Assert.Equal("Tuntematon", table["unknown"]);
@@ -87,8 +114,8 @@
         public void CountriesComeFromTheLanguageEntries()
         {
             // One description has a country from the list and one has a name that is not on it.
-            var known = new DeviceDescriptionExt(new DeviceDescription { Country = "Finland" });
-            var unknown = new DeviceDescriptionExt(new DeviceDescription { Country = "Atlantis" });
+            var known = DescriptionOf("Finland");
+            var unknown = DescriptionOf("Atlantis");
 
             Assert.Contains("Finland", known.CountryNames.Keys);
             // CountryNames maps the display name to a two-letter code.
